The sales summary reads its invoice count, item quantity, gross, discount, tax and duty through six separate database queries over the same filtered rows. That costs six round trips per report. If an invoice is saved while they run, the count can leave out an invoice whose discount and tax are included. Please cut the round trips, and have the invoice count, discount, tax and duty always describe the same set of invoices. The totals for unchanging data must stay as they are, including zeros for an empty period.

Today the SalesSummaryModel initializer awaits six aggregates in turn: a CountAsync and three SumAsync calls on invoicesQuery, and two SumAsync calls on itemsQuery. Each one goes to the database on its own and repeats the same filters, and the item ones carry the invoice filter along as a subquery. The work is mostly the same scan done again and again. Because the statements run one after another, a write that lands between two of them is seen by the later ones only.

A small example shows it. Invoice A has Discount 5, ItemsDiscount 0, TaxAmount 10 and DutyAmount 2, with item lines of 2 at 30 and 1 at 40. Invoice B has Discount 0, ItemsDiscount 3, TaxAmount 4 and DutyAmount 0, with one line of 3 at 10. With both stored beforehand, the present code gives 2 invoices, quantity 6, gross 130, discount 8, tax 14 and duty 2. If B is saved just after the count has run, the present code reports 1 invoice next to discount 8 and tax 14, which fits no state the data was ever in.

I want one aggregate per source. Grouping invoicesQuery by a constant puts all matching invoices in one group, and the projection takes the count and the three sums from it in a single statement. The item query gets the same treatment for quantity and gross. Six round trips for these totals become two. For the stored example the figures are identical, and in the interleaved case the invoice row is either 1, 5, 10, 2 or 2, 8, 14, 2, never a blend of separately timed reads.

The tempting further step is to join items to invoices and read everything at once, but that repeats the invoice columns for each item line. A has two lines, so its discount would count twice and the total would come out as 13 instead of 8. Keeping two statements avoids that. It does mean the item figures can still be one write apart from the invoice figures, and the same goes for the returns and payments steps that follow. Closing that gap would take a transaction with a suitable isolation level, which is a larger decision than this request asks for.

The edge to watch is an empty period. Grouping no rows gives no group, so the result is null rather than a row of zeros, and the initializer has to turn that into 0 for every total. Invoices without any item lines take the same path on the item side only. I keep the nullable casts inside the sums, so the null fallback still covers each figure and the column arithmetic is untouched. I use SingleOrDefaultAsync because a constant key can yield at most one group. invoiceIds must remain an unexecuted query, since the item filter and ApplyPaymentsAsync both receive it.

The method signature stays, so the other repository method that awaits it with from, to, scope and ct needs nothing. The header comment speaks of separate count and sum queries and has to be reworded. A test should pin the example above, with a two-line invoice to catch any double counting, plus an empty window and an invoice without items, both expecting zeros where nothing matches. It should run against a relational provider, because the in-memory one would not prove that the grouping translates to SQL.

@@ -1,6 +1,6 @@
 /*
  * Summarizes invoices created in a time window, optionally narrowed by seller and branch, through
- * separate count and sum queries over those invoices and their items, then passes the filled model
+ * one aggregate query over those invoices and one over their items, then passes the filled model
  * to the returns and payments steps.
  */
 using ElsaNix.Web.Domain.Entities.Sales;
@@ -30,7 +30,20 @@
                 invoicesQuery = invoicesQuery.Where(i => i.BranchId == scope.BranchId);
             }
 
-            // This is still an unexecuted query, so the item filter below becomes a subquery on
+            // Grouping by a constant folds all matching invoices into one row, so these figures come
+            // from a single statement. With no invoices there is no group and the result is null.
+            var invoiceTotals = await invoicesQuery
+                .GroupBy(i => 1)
+                .Select(g => new
+                {
+                    Count = g.Count(),
+                    Discount = g.Sum(x => (decimal?)(x.Discount + x.ItemsDiscount)),
+                    Tax = g.Sum(x => (decimal?)x.TaxAmount),
+                    Duty = g.Sum(x => (decimal?)x.DutyAmount)
+                })
+                .SingleOrDefaultAsync(ct);
+
+            // invoiceIds stays an unexecuted query, so the item filter below becomes a subquery on
             // the same invoice filters.
             var invoiceIds = invoicesQuery.Select(i => i.Id);
 
@@ -38,16 +51,27 @@
                 .AsNoTracking()
                 .Where(it => invoiceIds.Contains(it.InvoiceId));
 
+            // Items are totalled apart from the invoices: in a join, each invoice's discount, tax
+            // and duty would count once per item line.
+            var itemTotals = await itemsQuery
+                .GroupBy(it => 1)
+                .Select(g => new
+                {
+                    Qty = g.Sum(x => (int?)x.Qty),
+                    Gross = g.Sum(x => (decimal?)(x.UnitPrice * x.Qty))
+                })
+                .SingleOrDefaultAsync(ct);
+
             var summary = new SalesSummaryModel
             {
                 From = from,
                 To = to,
-                TotalInvoices = await invoicesQuery.CountAsync(ct),
-                TotalItemsQty = (await itemsQuery.SumAsync(x => (int?)x.Qty, ct)) ?? 0,
-                TotalGross = (await itemsQuery.SumAsync(x => (decimal?)(x.UnitPrice * x.Qty), ct)) ?? 0,
-                TotalDiscount = (await invoicesQuery.SumAsync(x => (decimal?)(x.Discount + x.ItemsDiscount), ct)) ?? 0,
-                TotalTax = (await invoicesQuery.SumAsync(x => (decimal?)x.TaxAmount, ct)) ?? 0,
-                TotalDuty = (await invoicesQuery.SumAsync(x => (decimal?)x.DutyAmount, ct)) ?? 0
+                TotalInvoices = invoiceTotals?.Count ?? 0,
+                TotalItemsQty = itemTotals?.Qty ?? 0,
+                TotalGross = itemTotals?.Gross ?? 0,
+                TotalDiscount = invoiceTotals?.Discount ?? 0,
+                TotalTax = invoiceTotals?.Tax ?? 0,
+                TotalDuty = invoiceTotals?.Duty ?? 0
             };
             // Called only after the initializer has set every total.
             await ApplyReturnsAsync(summary, scope, ct);
